When TLS is switched on, the RTSP metadata server always generates its own self-signed certificate, and whoever creates the server has no say in it. A site that already has a certificate issued for its host name cannot use it, so clients that expect that certificate cannot work with this server over TLS.

Let the creator of the server optionally supply the certificate. It stays the creator's property and must still be usable after the server shuts down. A certificate supplied without TLS, or without a private key, should be refused at construction. Existing callers must see no difference.

The constructor takes a `useTls` flag and nothing else about TLS. When the flag is true it assigns `m_certificate` from `CreateSelfSignedCertificate()`, which receives no arguments. So the result cannot depend on anything the caller knows, such as the public host name or an issuing authority the clients already trust. A deployment with a properly issued certificate has no way to hand it over, because the field is private and readonly and the constructor offers no parameter for it.

The most direct remedy is to let the caller pass a ready certificate. I considered accepting extra host names and feeding them into the generated certificate instead, but that only solves half the need: the result would still be self-signed, so clients would need special handling to accept it. Taking a file path and password would pull loading and storage concerns into a class that only needs the finished object. An `X509Certificate2` parameter leaves the source of the certificate open and uses a type the field already has.

The parameter goes last and defaults to null. Everything before it keeps its position, name and default, so calls that pass arguments by position or by name still compile and mean the same. The hosted service that owns the server registers an app on its `Dispatcher` and calls `Startup` and `Shutdown`, and none of that involves the constructor signature. How the instance is built there still has to be checked; if a dependency container does it, the optional parameter probably falls back to null. Assemblies compiled against the old signature need a rebuild, which is normal for code built together.

Ownership is the part that is easy to get wrong. `Shutdown` ends with `m_certificate?.Dispose()`, which is right for a certificate the server made itself. Applied to a supplied one, it would invalidate an object the caller may be sharing with another server or want to use again. I therefore record in `m_ownsCertificate` whether the server generated the certificate, and dispose only in that case. Copying the supplied certificate so the server could always dispose its copy is an alternative, but it would mean creating a second certificate object where a single flag is enough.

Two combinations deserve a clear refusal. A certificate together with `useTls` false is contradictory: ignoring it would leave the server without TLS while the caller believes otherwise, and turning TLS on implicitly would make the flag untrue. A certificate without a private key cannot serve as a server certificate, and without a check the mistake would probably show up only when a client attempts a handshake. Both raise an `ArgumentException` naming `certificate`, before the `TcpListener` is created, so nothing needs cleaning up.

Take `new RtspServer(endpoint, null, true)`. Under the present lines `m_certificate` is a freshly generated certificate and `Shutdown` disposes it. Under the new lines `certificate` is null, so `m_ownsCertificate` becomes true, the same generator runs, and `Shutdown` disposes the result as before. With `useTls` false and no certificate, the field stays null and the flag stays false, so there is nothing to dispose, just as today.

Now take `new RtspServer(endpoint, useTls: true, certificate: siteCertificate)`, where `siteCertificate` has its private key. At present this does not compile. With the new lines `m_certificate` is that same instance, the generator is not called, `m_ownsCertificate` is false, and after `Shutdown` the caller can still read the private key. Changing `useTls` to false in that call gives an `ArgumentException` from the constructor instead of a server that quietly runs without TLS.

The summary at the top says that shutdown disposes the certificate, and the comment beside the assignment says it is created whenever TLS is requested; both need rewording. Tests should pin down that a supplied certificate remains usable after `Shutdown` and also after a following `Dispose`, that a client connecting over TLS is presented with that certificate, and that each refused combination throws with `certificate` as the parameter name. One further test should construct a TLS server without a certificate, to hold the existing default in place.

@@ -4,7 +4,8 @@
  * sets each client's timeouts and wraps it in a TcpSession that shares the Dispatcher, the
  * credentials and the optional TLS certificate. Shutdown clears IsListening and stops the
  * listener, which makes the blocked accept fail so the loop ends. It then waits for the loop,
- * closes the sessions that are still held and disposes the certificate.
+ * closes the sessions that are still held and disposes the certificate if the server generated it.
+ * A certificate supplied by the caller is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private readonly ILogger<RtspServer> m_logger;
     private readonly IEnumerable<NetworkCredential> m_credentials;
     private readonly X509Certificate2? m_certificate;
+    /// <summary>
+    /// True only when the server generated m_certificate itself and so has to dispose it.
+    /// </summary>
+    private readonly bool m_ownsCertificate;
     private readonly TcpListener m_listener;
 
     private Task? m_listenTask;
@@ -43,22 +48,45 @@
     public int SendTimeout { get; set; } = DefaultTimeout;
     public int ReceiveTimeout { get; set; } = DefaultTimeout;
 
+    /// <summary>
+    /// Creates a server for the given endpoint; it does not listen until Startup is called.
+    /// With useTls set, clients are served with the given certificate, or with a generated
+    /// self-signed one when none is given. A given certificate must have a private key and still
+    /// belongs to the caller, who disposes it after the server has been shut down.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A certificate is given without useTls, or it has no private key.
+    /// </exception>
     public RtspServer(
         IPEndPoint endpoint,
         IEnumerable<NetworkCredential>? credentials = null,
         bool useTls = false,
-        ILogger<RtspServer>? logger = null)
+        ILogger<RtspServer>? logger = null,
+        X509Certificate2? certificate = null)
     {
         m_logger = logger;
 
         // With no credentials given, an empty list is passed on; RtspSession treats an empty list
         // as no authentication.
         m_credentials = credentials ?? new List<NetworkCredential>();
+
+        if (certificate != null && !useTls)
+        {
+            // Ignoring it would leave the caller with a plain server while expecting TLS.
+            throw new ArgumentException("A certificate can only be supplied when TLS is enabled", nameof(certificate));
+        }
+
+        if (certificate != null && !certificate.HasPrivateKey)
+        {
+            throw new ArgumentException("The server certificate must have a private key", nameof(certificate));
+        }
+
         if (useTls)
         {
-            // Created only when TLS is requested; it stays null otherwise and is passed to each
-            // session as is.
-            m_certificate = CreateSelfSignedCertificate();
+            // Set only when TLS is requested; it stays null otherwise and is passed to each
+            // session as is. One is generated only if the caller supplied none.
+            m_ownsCertificate = certificate == null;
+            m_certificate = certificate ?? CreateSelfSignedCertificate();
         }
 
         m_listener = new TcpListener(endpoint);
@@ -111,7 +139,11 @@
         m_tcpSessions.ForEach(s => s.Close());
 
         m_logger?.ServerShutdown();
-        m_certificate?.Dispose();
+        // A certificate supplied by the caller may still be in use elsewhere.
+        if (m_ownsCertificate)
+        {
+            m_certificate?.Dispose();
+        }
     }
 
     private void Listen()
